If this migration stops partway on MySQL, for example during the signature status updates, it cannot be run again. The retry fails on objects that the first attempt already created, and someone has to clean up the schema by hand. Running it again should finish the remaining work without registering the notifications module twice.

MySQL commits implicitly around every DDL statement, so the `create table` and the `alter table` statements here cannot be rolled back together. The status updates run after them and touch existing rows, so they can fail on a lock timeout or a dropped connection when the schema work is already permanent. A second run then stops at its first statement, because `Notificacao` exists. If someone drops that table by hand, the retry still fails at the duplicate `StatusAssinatura` column.

I want each step to skip only what is already in place. `create table if not exists` covers the table. MySQL has no equivalent clause for adding a foreign key or a column, so those steps need a lookup in `information_schema`, restricted to `database()`. Moving both foreign keys into the `create table` would be shorter, but a database that had stopped between the table and its keys would then never receive them. A single check at the top that skips everything when `Notificacao` exists would be worse, because it would also skip the updates.

The module row needs its own condition, since the present `INSERT` adds another row of type 196 each time it is reached. With the condition, an empty `modulo` still gets one row with the values 0, 'Notificações', 196, 0, 1, and a `modulo` that already holds type 196 gets none. The updates can stay unconditional: pending rows are set to 1 again, and the last update only moves rows that are at 2. The signature table is written in both mixed and lower case in this method, and servers differ in how they store table names, so I compare `lower(table_name)`.

One consequence is that an unrelated table already named `Notificacao` no longer stops the migration at the first statement. A test should run `Up` on a clean schema, then again after stopping it behind each schema step, and expect both foreign keys, one `StatusAssinatura` column and one module row. It still has to be checked that the migration runner retries a version that failed; it probably records a version only on success.

@@ -14,11 +14,16 @@
     {
         public override void Up(Configuration configuration, DbConnection connection)
         {
-            connection.ExecuteNonQuery("create table Notificacao (Id BIGINT NOT NULL AUTO_INCREMENT, Versao INTEGER, UsuarioDestinatario BIGINT not null, DataEnvio DATETIME, HoraEnvio DATETIME, DataVisualizacao DATETIME, HoraVisualizacao DATETIME, Titulo VARCHAR(50) not null, Detalhes TEXT not null, Documento BIGINT, Exibida bit, Status INTEGER, primary key (Id)) ENGINE=InnoDB");
-            connection.ExecuteNonQuery("alter table Notificacao add constraint FK_Notificacao_Destinatario foreign key (UsuarioDestinatario) references Usuario (Id)");
-            connection.ExecuteNonQuery("alter table Notificacao add constraint FK_Notificacao_Documento foreign key (Documento) references Documento (Id)");
-            connection.ExecuteNonQuery("alter table ArquivoAssinaturaDigital add Column StatusAssinatura INTEGER");
-            connection.ExecuteNonQuery("INSERT INTO modulo (versao, nome, tipo, filho, ativo) VALUES (0, 'Notificações', 196, 0, 1);");
+            // MySQL commits each DDL statement implicitly, so an interrupted run leaves its finished
+            // steps behind. Each step below skips what already exists, so Up can be run again.
+            connection.ExecuteNonQuery("create table if not exists Notificacao (Id BIGINT NOT NULL AUTO_INCREMENT, Versao INTEGER, UsuarioDestinatario BIGINT not null, DataEnvio DATETIME, HoraEnvio DATETIME, DataVisualizacao DATETIME, HoraVisualizacao DATETIME, Titulo VARCHAR(50) not null, Detalhes TEXT not null, Documento BIGINT, Exibida bit, Status INTEGER, primary key (Id)) ENGINE=InnoDB");
+            if (!Existe(connection, "table_constraints", "constraint_schema = database() and constraint_name = 'FK_Notificacao_Destinatario'"))
+                connection.ExecuteNonQuery("alter table Notificacao add constraint FK_Notificacao_Destinatario foreign key (UsuarioDestinatario) references Usuario (Id)");
+            if (!Existe(connection, "table_constraints", "constraint_schema = database() and constraint_name = 'FK_Notificacao_Documento'"))
+                connection.ExecuteNonQuery("alter table Notificacao add constraint FK_Notificacao_Documento foreign key (Documento) references Documento (Id)");
+            if (!Existe(connection, "columns", "table_schema = database() and lower(table_name) = 'arquivoassinaturadigital' and column_name = 'StatusAssinatura'"))
+                connection.ExecuteNonQuery("alter table ArquivoAssinaturaDigital add Column StatusAssinatura INTEGER");
+            connection.ExecuteNonQuery("INSERT INTO modulo (versao, nome, tipo, filho, ativo) SELECT 0, 'Notificações', 196, 0, 1 FROM dual WHERE NOT EXISTS (SELECT 1 FROM modulo WHERE tipo = 196);");
             // The column added above must exist before these updates run. Rows with
             // AssinaturaPendente true get 1 and rows with it false get 2.
             connection.ExecuteNonQuery("update arquivoassinaturadigital set StatusAssinatura = 1 where AssinaturaPendente");
@@ -30,5 +35,15 @@
 	    // 5, moves from 2 to 3. A row with Autor 3 stays at 2.
 	    connection.ExecuteNonQuery("update arquivoassinaturadigital a      inner join arquivodocumento ad on ad.Id = a.Arquivo      inner join documento d on ad.Documento = d.id      set a.StatusAssinatura = 3      where a.StatusAssinatura = 2        and a.Autor not in ( select documentoautor.Autor from documentoautor where documentoautor.Documento = ad.Documento)");
         }
+
+        // Tells whether the given information_schema view has a row that meets the condition.
+        private static bool Existe(DbConnection connection, string visao, string condicao)
+        {
+            using (var command = connection.CreateCommand())
+            {
+                command.CommandText = "select 1 from information_schema." + visao + " where " + condicao + " limit 1";
+                return command.ExecuteScalar() != null;
+            }
+        }
     }
 }
